Global resource classes read from App_Data/GlobalResources come out in one language only. Whatever culture a page asks for, it gets the text in <class>.resx, while every other class is localised the way ASP.NET does it, so a translated page ends up mixed. Let such a class have translations beside its file, named <class>.<culture>.resx, such as de or de-AT. A text missing for a culture should come from its parent culture and finally from <class>.resx. When no culture is given, the current UI culture applies. Classes without translations must keep giving what they give today.

ResXFileProvider reads one file in its constructor, puts every entry into the values dictionary, and GetObject looks the key up there. The method receives a CultureInfo and never looks at it. So a class served from App_Data/GlobalResources has exactly one language, and nothing tells the caller that the requested culture was dropped. A class handed to the standard factory probably goes through a resource manager, which does honour the culture, so two texts on the same page can follow different rules.

The convention to follow is the one ASP.NET already uses for global resources: the culture name sits between the class name and the extension. With the file Foo.resx, German goes in Foo.de.resx and Austrian German in Foo.de-AT.resx. Path.ChangeExtension on the provider's own path produces this directly, because it replaces only the last extension. A class key that itself contains a dot still works: Foo.Bar.resx leads to Foo.Bar.de.resx. Any escaping in the class part is carried over untouched, since I start from the finished path and not from the key.

For the lookup I walk from the requested culture up through Parent until I reach the invariant culture, whose name has no characters, and then use the existing lookup in values. The loop ends because every culture's chain of parents leads to the invariant one. A missing key costs a few dictionary misses, and the last step is the same TryGetValue as now, so an unknown key still returns null and does not throw.

Take a class whose Foo.resx has Title as "Users" and Hint as "Pick one", and whose Foo.de.resx has only Title as "Benutzer". Today GetObject("Title", de-AT) returns "Users", because the culture is ignored. With the new lookup, de-AT has no file, de has the key, and the result is "Benutzer". GetObject("Hint", de-AT) misses in both and returns "Pick one", as it does now. GetObject("Title", fr) finds no French file and also stays at "Users".

A null culture needs a decision. The resource provider interface treats it as a request for the current UI culture, and the overloads of GetGlobalResourceObject without a culture probably pass null here. If I took null to mean the neutral file, most calls would never see a translation. So null becomes CultureInfo.CurrentUICulture, and passing CultureInfo.InvariantCulture remains the way to ask for the neutral text explicitly.

I considered collecting all the culture files in the constructor with a directory search. That would need a pattern built from the class name, and it would also pick up a separate class that happens to be called Foo.Bar. Asking for one exact file per culture is simpler and reads only the languages somebody uses. The cost is that the provider now changes after construction. ASP.NET probably shares one provider between requests, so the dictionary of culture tables has to be read and filled under a lock. A culture without a file is kept as an empty table, so the disk is not asked again for each text.

That also fixes when a translation becomes visible. The neutral file is read once per provider, and a culture file is likewise read at most once, on first need. A file added after its culture has been looked up is not noticed until the provider is created anew, which fits how changes to the neutral file already behave. A broken culture file throws from the reader when that culture is first asked for, much as a broken neutral file throws from the constructor; it is not remembered as empty, so the mistake is not hidden.

The choice between this provider and the standard one stays with the neutral file. A class with only Foo.de.resx still goes to the standard factory, and I would say so in a comment, because somebody adding a translation could trip over it. ResourceReader also stays on the neutral file, since it has no culture to go by and the last fallback is where every key ought to be. One visible consequence is that a file already lying there under a culture-like name, say Foo.de.resx for a class keyed Foo.de, would now also serve Foo in German. File names must match the culture name's spelling too, which matters on a case-sensitive file system.

Tests should pin the order of the fallback: an exact culture wins over its parent, the parent wins over the neutral file, and a key found nowhere gives null. One test should set CurrentUICulture and pass null, another should pass the invariant culture while the UI culture is German and expect the neutral text. A class with only its neutral file should return the same values for every culture. A class key containing a dot is worth one case, since it guards the way the path is formed.

@@ -3,7 +3,9 @@
  * that Mono's App_GlobalResources compiler refuses as a file name (it holds a backslash, which Mono
  * also reads as a path separator). Such a class is read from App_Data/GlobalResources/<class>.resx,
  * the class name as the code computes it with each character that a file name cannot hold written
- * as %XXXX (its code in hex). Every other class, and the pages' local resources, are served as
+ * as %XXXX (its code in hex). Its translations stand beside it in <class>.<culture>.resx, the culture
+ * named as .NET names it (de, de-AT); a text that a culture lacks is taken from its parent culture and
+ * in the end from <class>.resx. Every other class, and the pages' local resources, are served as
  * ASP.NET serves them. Web.config names this factory (globalization resourceProviderFactoryType).
  */
 using System;
@@ -28,6 +30,7 @@
             // Mono hands the class key on with the namespace of the compiled classes in front.
             string name = classKey.StartsWith("Resources.", StringComparison.Ordinal) ? classKey.Substring("Resources.".Length) : classKey;
             string file = Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "GlobalResources", FileName(name) + ".resx");
+            // The file without a culture decides: translations alone do not make a class ours.
             return File.Exists(file) ? new ResXFileProvider(file) : standard.CreateGlobalResourceProvider(classKey);
         }
 
@@ -51,24 +54,60 @@
 
         private sealed class ResXFileProvider : IResourceProvider
         {
-            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            // The texts of the file without a culture, the last resort of every culture.
+            private readonly Dictionary<string, object> values;
+            // The texts of each culture asked for so far, by culture name; empty for one without a file.
+            // Requests share the provider, so this is only used under its lock.
+            private readonly Dictionary<string, Dictionary<string, object>> translations = new Dictionary<string, Dictionary<string, object>>();
             private readonly string file;
 
             public ResXFileProvider(string file)
             {
                 this.file = file;
-                using (ResXResourceReader reader = new ResXResourceReader(file))
-                    foreach (DictionaryEntry entry in reader)
-                        values[(string)entry.Key] = entry.Value;
+                values = Read(file);
             }
 
             public object GetObject(string resourceKey, CultureInfo culture)
             {
                 object value;
+                // No culture given means the one the page is shown in.
+                CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+                // Only the invariant culture, where every chain of parents ends, has no name.
+                while (current.Name.Length > 0)
+                {
+                    if (Translation(current.Name).TryGetValue(resourceKey, out value))
+                        return value;
+                    current = current.Parent;
+                }
                 values.TryGetValue(resourceKey, out value);
                 return value;
             }
 
+            private Dictionary<string, object> Translation(string cultureName)
+            {
+                lock (translations)
+                {
+                    Dictionary<string, object> texts;
+                    if (!translations.TryGetValue(cultureName, out texts))
+                    {
+                        string cultureFile = Path.ChangeExtension(file, cultureName + ".resx");
+                        texts = File.Exists(cultureFile) ? Read(cultureFile) : new Dictionary<string, object>();
+                        translations.Add(cultureName, texts);
+                    }
+                    return texts;
+                }
+            }
+
+            private static Dictionary<string, object> Read(string path)
+            {
+                Dictionary<string, object> texts = new Dictionary<string, object>();
+                using (ResXResourceReader reader = new ResXResourceReader(path))
+                    foreach (DictionaryEntry entry in reader)
+                        texts[(string)entry.Key] = entry.Value;
+                return texts;
+            }
+
+            // Reads the file without a culture, which should hold every key of the class.
             public IResourceReader ResourceReader
             {
                 get { return new ResXResourceReader(file); }
